The account cancellation dialog leaves no trace of what happened. If the server rejects the request, times out or cannot be reached, the dialog simply closes and the account stays active, with nothing recorded. If the cancel command does nothing because the account type or the typed phrase did not qualify, that is silent too. So is a close request when the host never supplied a way to close. Support cannot tell a rejection from a network failure. The flow should write diagnostic trace output for each of these steps. It must never record the access token or the typed text, and the dialog's behaviour must not change.

Today `Cancellation` checks two things before it does anything: the default account must be a `NationUserAccount` and `InputContent` must equal the localized phrase. If either check fails, the method falls off the end of the `if` and nothing happens. If both pass, it posts the token, asks `_defaultAccount.IsResultOK(txt)` about the answer, logs out on success, and then calls `CloseAction?.Invoke()`. The only feedback anywhere is `MessageBox.Show(ex.Message)` in the catch. Every other outcome is invisible to the user and leaves nothing behind for whoever has to investigate later.

The worst gap is the rejected branch. RestSharp's synchronous `Post<T>` probably does not throw on transport problems. Timeouts, refused connections and deserialization failures are reported on the response through `ResponseStatus`, `StatusCode` and `ErrorException`. So a request that runs into the 30000 ms timeout most likely never reaches the catch. `IsResultOK` probably answers false, the logout is skipped, and the comment above the close call says it plainly: after a rejected result, the dialog closes anyway. The user sees the dialog vanish and the account still exists, and nobody can tell whether the server refused, the network failed or the body did not parse.

I want trace output rather than more message boxes, because the task is diagnostics and the visible behaviour must stay as it is. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures. It costs little more than building each message when none are attached, and a category argument lets the whole flow be filtered. I add `using System.Diagnostics;` and one small private static writer. It stamps each line with a millisecond timestamp and passes the fixed category "AccountCancellation". I prefer `Trace` over `Debug` because `Debug` calls vanish from release builds, and release builds are where this matters.

Two things must never reach the trace. The first is the access token. It is serialized into `ss` a few lines earlier, and it would be tempting to log that string, so I leave `ss` alone and log only the account's runtime type name when the request goes out. The second is the text the user typed. When the phrase check fails I record only that it did not match, never the input. The response body is different: it comes from the server, and for a rejection it is usually the only explanation available. I include it, but cut it to 500 characters with a marker so an unexpected HTML error page cannot flood the output. An empty or null body is written as `<empty>`.

Around the post itself I start a `Stopwatch` just before `restClient.Post` and stop it right after. Then I write one line with the elapsed milliseconds, `ResponseStatus`, and the numeric and named `StatusCode`. If `ErrorException` is set, a second line carries its full `ToString()`. The elapsed time matters here because the call blocks the calling thread for up to 30 seconds. A duration close to 30000 next to a `TimedOut` status reads very differently from a quick HTTP 500. The `IsResultOK` branch gains a line before the logout, saying the server accepted and the logout is starting. It also gains a new `else` that records the rejection and the shortened body. That `else` only writes a trace line, so the flow still closes the dialog exactly as before.

In the catch I write `ex.ToString()` to the trace before the existing `MessageBox.Show(ex.Message)`. The message box still shows only the message, and the `return` still keeps the dialog open. Only the stack trace, which the user never sees, is now kept somewhere.

For the silent no-op I add an `else` to the outer `if` in `Cancellation`. The pattern variable `_defaultAccount` is not definitely assigned there, so I look at `UserAccountHelper.DefaultAccount` again and tell three cases apart. Either there is no default account, or it is some other type (its type name is recorded), or the account qualifies and so the phrase must be what failed. The order of these checks matters. The last branch is only reached when the account is a `NationUserAccount`, and because the outer condition failed, the phrase comparison must have been false, so the message is accurate. Nothing is sent and the dialog stays open, as before.

Closing has its own small gap. Both `Cancellation` and `Close` use `CloseAction?.Invoke()`, which does nothing if the host never set the action through `IDialogResultable`. I route both through one private helper. It takes a short reason string, writes a line when `CloseAction` is null and returns, and otherwise writes "Closing dialog (reason)" and invokes the action. With a set action the behaviour is the same as the null-conditional call. With a null action nothing closes, as today, but the trace now says why. I considered leaving the two call sites as they are and adding a separate null check at each. One helper keeps the reason text consistent and keeps the comment above the close call in `Cancellation` true.

The UI steps get one line each. `DisplayAccountCancellation` records that the confirmation panel is shown, `CloseConfirm` that it is hidden, and `Close` passes a reason saying the dialog was closed without cancelling. Those lines let someone reading a trace see whether the user ever reached the second step.

For the button state I change the `BtnDoCancellationIsEnabled` setter so that it uses the bool that MvvmLight's `Set` returns. It writes a line only when the value actually flips. The `InputContent` setter assigns this property on every keystroke, and tracing every assignment would be pure noise. Tracing only the flips shows the moment the phrase first matched and any later moment it stopped matching. The property's public shape and its change notification stay as they are. `Set` still raises the notification.

Two worked examples. First, the user types the phrase with a trailing space and invokes the command anyway. Today `InputContent == LanguageHelper.GetValue("AccountCancellationContent14")` is false, the method returns, and nothing is recorded. Afterwards the result is the same, but the trace shows "Cancellation skipped: the typed text does not match the confirmation phrase." Second, the phrase matches and the server never answers. Today the post probably returns after about 30000 ms with `ResponseStatus` TimedOut and status 0, `IsResultOK` is likely false, and the dialog closes in silence. Afterwards the trace shows the sending line, a response line with roughly 30000 ms, TimedOut and HTTP 0 0, a transport error line if RestSharp filled `ErrorException`, a rejection line with `<empty>` for the body, and "Closing dialog (cancellation request answered)."

A test should attach a `TraceListener` that collects lines in the "AccountCancellation" category. It should first confirm that none of those lines contains the token value or the typed text. Then it should check three outcomes. A mismatched phrase gives exactly one skip line and no request. A rejected response gives the rejection line and still closes the dialog. A thrown exception gives the failure line and does not close it. The button trace should appear once when the phrase first matches and not again for a repeated identical assignment. A null `CloseAction` should give the "not set" line and no exception.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace EasyPay.ViewModel
@@ -26,6 +27,48 @@
         /// timeout ends.
         /// </summary>
         protected RestClient restClient = new RestClient { Timeout = 30000 };
+
+        /// <summary>
+        /// Category attached to every trace line written by this view model, so the cancellation
+        /// flow can be filtered out of the application's trace output.
+        /// </summary>
+        private const string TraceCategory = "AccountCancellation";
+
+        /// <summary>
+        /// Writes one timestamped trace line. The access token and the typed phrase are never
+        /// passed here.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Shortens a response body so a large or unexpected answer does not flood the trace.
+        /// </summary>
+        private static string TrimForTrace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "<empty>";
+            }
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+        }
+
+        /// <summary>
+        /// Invokes CloseAction like the null-conditional call did, but records the reason and the
+        /// case where no CloseAction was set, in which the dialog stays open.
+        /// </summary>
+        private void InvokeClose(string reason)
+        {
+            if (CloseAction == null)
+            {
+                WriteTrace($"Close requested ({reason}) but CloseAction is not set; the dialog stays open.");
+                return;
+            }
+            WriteTrace($"Closing dialog ({reason}).");
+            CloseAction();
+        }
 
         private string inputContent;
         public string InputContent
@@ -54,7 +97,14 @@
             {
                 return btnDoCancellationIsEnabled;
             }
-            set { Set(ref btnDoCancellationIsEnabled, value); }
+            set
+            {
+                // Traced only when the state actually flips, not on every keystroke.
+                if (Set(ref btnDoCancellationIsEnabled, value))
+                {
+                    WriteTrace($"Cancellation button {(value ? "enabled" : "disabled")}.");
+                }
+            }
         }
         private Visibility confirmVisibility = Visibility.Collapsed;
         public Visibility ConfirmVisibility
@@ -101,27 +151,59 @@
 
                     RestRequest restRequest = new RestRequest("https://pay.vendorapps.example/appPay/api/user/info/theCancellation", Method.POST);
                     restRequest.AddJsonBody(account);
+                    WriteTrace($"Sending cancellation request for {_defaultAccount.GetType().Name}.");
                     // The response body is deserialized as LantanexWrapPrivilegeJsonModel.
                     // IsResultOK on the account decides success, and a rejected result skips the
                     // logout.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
                     IRestResponse<LantanexWrapPrivilegeJsonModel> txt = restClient.Post<LantanexWrapPrivilegeJsonModel>(restRequest);
+                    stopwatch.Stop();
+                    // Transport failures such as a timeout are reported on the response rather than
+                    // thrown, so they are traced here before the result is judged.
+                    WriteTrace($"Cancellation response after {stopwatch.ElapsedMilliseconds} ms: status {txt.ResponseStatus}, HTTP {(int)txt.StatusCode} {txt.StatusCode}.");
+                    if (txt.ErrorException != null)
+                    {
+                        WriteTrace($"Cancellation transport error: {txt.ErrorException}");
+                    }
 
                     if (_defaultAccount.IsResultOK(txt))
                     {
                         //注销成功
+                        WriteTrace("Server accepted the cancellation; logging the default account out.");
                         UserAccountHelper.DefaultAccount.UserLogoutAsync();
                     }
+                    else
+                    {
+                        WriteTrace($"Server rejected the cancellation; the account stays logged in. Body: {TrimForTrace(txt.Content)}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The account was not cancelled: the user is told and the dialog stays open.
+                    WriteTrace($"Cancellation request failed: {ex}");
                     MessageBox.Show(ex.Message);
                     return;
                 }
 
                 // Reached after success or a rejected result, so once the request is answered the
                 // dialog closes.
-                CloseAction?.Invoke();
+                InvokeClose("cancellation request answered");
+            }
+            else
+            {
+                // Nothing is sent and the dialog stays open; the trace records which check failed.
+                if (UserAccountHelper.DefaultAccount == null)
+                {
+                    WriteTrace("Cancellation skipped: there is no default account.");
+                }
+                else if (!(UserAccountHelper.DefaultAccount is NationUserAccount))
+                {
+                    WriteTrace($"Cancellation skipped: default account is {UserAccountHelper.DefaultAccount.GetType().Name}, not NationUserAccount.");
+                }
+                else
+                {
+                    WriteTrace("Cancellation skipped: the typed text does not match the confirmation phrase.");
+                }
             }
         }
 
@@ -130,17 +212,19 @@
             // Shows the second-step confirmation; CloseConfirm hides it again and leaves the typed
             // text and button state as they are.
             ConfirmVisibility = Visibility.Visible;
+            WriteTrace("Cancellation confirmation shown.");
         }
 
         private void CloseConfirm()
         {
             ConfirmVisibility = Visibility.Collapsed;
+            WriteTrace("Cancellation confirmation hidden.");
         }
 
         private void Close()
         {
             // Closes without sending any request, whatever text was typed.
-            CloseAction?.Invoke();
+            InvokeClose("closed by user without cancelling");
         }
     }
 }
